A viewport ends up in a different state depending on how it opens, moves or closes. One moved on screen jumps back to its old place when it starts closing, and moving it while it is still opening is ignored. Cutting an opening or closing short makes the viewport jump, and an instant open during a close still ends up closed. An instant close also keeps the moved position and never releases the render texture. Opening, moving and closing should combine cleanly in any order, and both kinds of close should leave the same clean state, with messages as today.

The trouble comes from three routes that each carry their own idea of where the viewport is. OnOpen computes targetPosition and the camera rect, SetScreenPosition computes a rect of its own, and LaunchHideAnimation relies on the targetPosition left over from the opening. Nothing records where the viewport actually stands at a given moment, so as soon as two of these operations overlap or follow each other, one of them works from stale numbers.

Moving is the clearest case. SetScreenPosition writes m_X and m_Y and, for a Visible viewport, sets the camera's pixelRect, but it leaves targetPosition alone. Say the viewport is 400 by 300 pixels, opened with its center at (640, 360), and is then moved so its center is (840, 360). The closing path still starts at targetPosition, so the first closing frame is centered near (640, 360): a visible jump of 200 pixels to the left. With the change the close starts at (840, 360) and shrinks from there.

Moving during an opening is worse, because SetScreenPosition only acts when m_State is Visible. The animation carries on to the old target and settles there, while m_X and m_Y already say something else. Scripts do call SetScreenPosition on viewports directly, so I want it to work whenever it is called while the viewport is opening or open. On a closing viewport the new values should stay without visible effect, since the end of the close restores the defaults anyway.

Interrupting one animation with another has the same root. LaunchHideAnimation always starts its center at targetPosition, even when the opening is only partly done. Take an opening from (100, 100) to (640, 360) that is halfway, with center (370, 230) and Scale 0.5. The rect is then at x 270, y 155, sized 200 by 150. Closing at that moment restarts from (640, 360) at the same Scale, which puts the rect at x 540, y 285. Reopening during a close has the mirrored problem: the scale continues from its present value, but the center restarts at initPosition.

The instant paths never deal with a running aniScale. If OnOpen is called with animate false while a close is running, it sets Visible and full scale, yet the old animation survives; ControlAnimation keeps shrinking the rect and finally hides the object. An instant close during an opening likewise leaves an animation ending at 1 behind, which can finish after a later instant open and announce an opening that never ran. Both instant branches therefore have to drop aniScale.

There is also an ordering trap at the end of ControlAnimation. It sends ViewportOpenAnimationEnds or ViewportCloseAnimationEnds first and sets aniScale to null afterwards. If a listener answers the open message by starting an animated close straight away, the new animation is stored and then thrown away, leaving the state at Hidding with nothing to finish it. Reading the end value into a local and clearing aniScale before any message avoids that without touching what is sent.

The finished branch never applies the end value either. Whatever Scale and rect the last unfinished frame produced are what the viewport rests at, so it can stay slightly under full size, and after a close Scale can stay slightly above zero. I want the end of an opening to set the scale to 1 and place the camera on targetPosition exactly, and the end of a close to set it to 0.

The central piece is a small helper that takes a center, remembers it in currentCenter, and sets the camera rect from Width, Height and Scale with the same minimum of 2 pixels as now. It also updates the frame when there is one. Every step goes through it, so currentCenter always tells the truth, and any new animation can start from it. A second helper holds the conversion from the top-based Y to the bottom-based center that OnOpen and SetScreenPosition duplicate today.

For a move during an opening I considered restarting the animation toward the new target. That is simple, but each restart takes the full aniTimeIn again, so a script that repositions the viewport every frame would keep it from ever finishing. Restarting only the center would let it lag behind the scale. Instead I keep the running animation and add the distance moved to its center through centerShift. With an old target of (640, 360) and a new one of (840, 360), a center that would have been (370, 230) becomes (570, 230), and the opening still ends on time at (840, 360).

A viewport opened from its own center needs one more thing. Its initPosition equals its target, and a close should shrink in place. If only the target moves, the close slides back to the old center. So I remember whether the opening was from center and, if it was, move initPosition by the same distance. A viewport that grew from a click keeps the click as its closing point, since that point has nothing to do with where the viewport sits.

The two closes should share their cleanup rather than stay as two lists that differ. The animated one restores m_X and m_Y and releases m_FinalRenderTexture, and the instant one does neither. A shared method does all of it for both. I also clear the texture reference after releasing it, because both present and future closes would otherwise hand the same temporary texture back again. ResetOnClose stays outside that method: the animated end calls it after its message and the instant close calls it first, and I keep both orders.

I deliberately keep the instant close from sending ViewportCloseAnimationEnds. No animation has run, and listeners may treat the message as more than a notice that the viewport is hidden. The visible difference for callers is that after an instant close the position is back at its default, exactly as after an animated one. Any script that moves a viewport, closes it instantly and expects the moved place on reopening has to set the position again; that is worth checking in the scene scripts.

Reopening before a close has finished touches the frame too. OnOpen assigns the result of Show to viewportUI without looking at what is there, and the interrupted close never reaches its DeleteFrame. The existing comment says a fresh frame is created on every open, so the earlier one is probably orphaned. Deleting any leftover frame just before Show closes that gap, and it does nothing on the normal route, where a finished close has already set viewportUI to null.

Tests should pin the combinations rather than the single steps. Move while Visible and check that the first closing rect is centered on the new place; move while opening and check the final rect; close at half scale and check that the center is continuous. An instant open during a close must stay Visible on later updates, and an instant close must restore m_X and m_Y while sending no close-end message. A listener that closes the viewport on ViewportOpenAnimationEnds should see that close run to Hidden.

@@ -6,6 +6,8 @@
  * presses, run ProcessInput and then ControlState through the Idle, WaitingForDrag, Dragging and
  * Releasing states, and step the animation. The lockInputSent and cursorHideSent flags keep each
  * lock or cursor-hide message paired with its undo, including when the viewport closes mid-drag.
+ * PlaceCamera sets the camera rect for every open, move and close step, and FinishClose does the
+ * cleanup that animated and immediate closes share.
  */
 #pragma warning (disable : 0109)
 
@@ -61,11 +63,20 @@
 	private MAUAnimatedFloat aniScale;
 	private MAUAnimatedVector2 aniCenter;
 	/// <summary>
-	/// Pixel centers: the animation runs from initPosition to targetPosition when opening and back
-	/// the other way when closing.
+	/// Pixel centers: a viewport opens from initPosition to targetPosition and closes back to
+	/// initPosition. An animation that interrupts another one starts from currentCenter.
 	/// </summary>
 	private Vector2 initPosition;
 	private Vector2 targetPosition;
+	/// <summary>
+	/// Center of the rect last set by PlaceCamera.
+	/// </summary>
+	private Vector2 currentCenter;
+	/// <summary>
+	/// How far SetScreenPosition has moved the target since the running open animation began.
+	/// </summary>
+	private Vector2 centerShift;
+	private bool openedFromCenter;
 	public ViewportFrame viewportUI;
 	
 	private bool closingViewport = false;
@@ -172,7 +183,7 @@
 	
 	virtual public void Start()
 	{
-		// Kept so ControlAnimation can restore m_X and m_Y after a close, since SetScreenPosition
+		// Kept so FinishClose can restore m_X and m_Y after a close, since SetScreenPosition
 		// may have moved them.
 		m_DefaultPosition = new Vector2(m_X, m_Y);
 		MAUViewportManager.Instance.RegisterViewport( this );
@@ -297,76 +308,118 @@
 			if(!aniScale.IsDone)
 			{
 				m_fScale = aniScale.Value;
-				if(m_Camera != null)
-				{
-					// The rect is centered on aniCenter and sized by Scale, with a minimum of 2
-					// pixels. For example, Width 400, Height 300, Scale 0.5 and center (640, 360)
-					// give x 540, y 285, width 200 and height 150.
-					m_Camera.pixelRect = new Rect(aniCenter.Value.x - Width * 0.5f * Scale, aniCenter.Value.y - Height * 0.5f * Scale, 
-						Mathf.Clamp(Width * Scale, 2, float.MaxValue), Mathf.Clamp(Height * Scale, 2, float.MaxValue));
-					
-					MAUWorld.Instance.UIController.ViewportUI.UpdateFrameSize(viewportUI);
-				}
+				PlaceCamera(aniCenter.Value + centerShift);
 			}
 			else
 			{
-				// An end value of 0 marks a finished close, which resets position, texture,
-				// camera, object, overlapped video and frame. An end value of 1 marks a finished
-				// open.
-				if(aniScale.EndValue == 0)
+				float endValue = aniScale.EndValue;
+				// Dropping the finished animation lets FocusUnfocusHotspots run again and stops
+				// further rect updates. It happens before any message is sent, so an animation
+				// started by a listener is kept.
+				aniScale = null;
+				
+				// An end value of 0 marks a finished close and 1 a finished open.
+				if(endValue == 0)
 				{
-					m_X = (int)m_DefaultPosition.x;
-					m_Y = (int)m_DefaultPosition.y;
-					if(m_FinalRenderTexture != null)
-					{
-						RenderTexture.ReleaseTemporary( m_FinalRenderTexture );
-					}
-					if(IsViewportVideo == false && m_Camera != null)
-						m_Camera.gameObject.SetActive(false);
-					gameObject.SetActive( false );
-					m_State = UIElementState.Hidden;
-					
-					if(overlapedVideo != null)
-					{
-						Debug.Log("[MAUVideoViewport3D] Release overlap: " + overlapedVideo.m_movieName);
-						MAUSL.ReleaseVideo(overlapedVideo);
-					}
-					overlapedVideo = null;
-
 					Debug.Log("[MAUVideoViewport3D] ControlAnimation");
-					MAUWorld.Instance.UIController.ViewportUI.DeleteFrame(viewportUI);
-					viewportUI = null;
-					
+					FinishClose();
 					MAUMessaging.Send(GameEvent.ViewportCloseAnimationEnds, this);
 					ResetOnClose();
 				}
-				else if(aniScale.EndValue == 1)
+				else if(endValue == 1)
 				{
-					m_State = UIElementState.Visible;
+					SettleOpen();
 					MAUMessaging.Send(GameEvent.ViewportOpenAnimationEnds, this);
 				}
-					
-				// Dropping the finished animation lets FocusUnfocusHotspots run again and stops
-				// further rect updates.
-				aniScale = null;
 			}
 		}		
 	}
 
-	virtual public void OnOpen(bool fromCenter, bool animate = true)
-	{
-		if(m_Camera != null)
-		{
-			m_Camera.gameObject.SetActive(true);
-		}
-		
-		MAUWorld.Instance.UIController.Cursor.HighlightWhenShowingItems = false;
-		
+	/// <summary>
+	/// Pixel center of the fully open viewport for the current m_X and m_Y.
+	/// </summary>
+	private Vector2 GetTargetCenter()
+	{
 		// Converts Y, which counts down from the top, into the bottom-origin y that pixelRect
 		// uses, plus the scaled bottom space. For example, game height 720, Height 300, Y 100 and
 		// no bottom space give 320.
 		float topOffset = MAUResolutionManager.GameScreenRect.height - Height - Y + MAUResolutionManager.BottomSpace * Screen.height / MAUResolutionManager.WholeScreenReferenceResolution.y;
-		targetPosition = new Vector2(X + Width * 0.5f, topOffset + Height * 0.5f);
+		return new Vector2(X + Width * 0.5f, topOffset + Height * 0.5f);
+	}
+	
+	/// <summary>
+	/// Centers the camera rect on the given point, sized by Scale with a minimum of 2 pixels, and
+	/// fits the frame to it. For example, Width 400, Height 300, Scale 0.5 and center (640, 360)
+	/// give x 540, y 285, width 200 and height 150.
+	/// </summary>
+	private void PlaceCamera(Vector2 center)
+	{
+		currentCenter = center;
+		if(m_Camera == null)
+			return;
+		
+		m_Camera.pixelRect = new Rect(center.x - Width * 0.5f * Scale, center.y - Height * 0.5f * Scale, 
+			Mathf.Clamp(Width * Scale, 2, float.MaxValue), Mathf.Clamp(Height * Scale, 2, float.MaxValue));
+		
+		if(viewportUI != null)
+			MAUWorld.Instance.UIController.ViewportUI.UpdateFrameSize(viewportUI);
+	}
+	
+	/// <summary>
+	/// Rests the viewport at full size on its target.
+	/// </summary>
+	private void SettleOpen()
+	{
+		m_State = UIElementState.Visible;
+		m_fScale = 1.0f;
+		PlaceCamera(targetPosition);
+	}
+	
+	/// <summary>
+	/// Hides the viewport and resets position, texture, camera, object, overlapped video and
+	/// frame. Messages and ResetOnClose are left to the caller.
+	/// </summary>
+	private void FinishClose()
+	{
+		m_State = UIElementState.Hidden;
+		m_fScale = 0.0f;
+		PlaceCamera(initPosition);
+		
+		m_X = (int)m_DefaultPosition.x;
+		m_Y = (int)m_DefaultPosition.y;
+		if(m_FinalRenderTexture != null)
+		{
+			RenderTexture.ReleaseTemporary( m_FinalRenderTexture );
+			// Forgotten once released, so a later close cannot release it again.
+			m_FinalRenderTexture = null;
+		}
+		if(IsViewportVideo == false && m_Camera != null)
+			m_Camera.gameObject.SetActive(false);
+		gameObject.SetActive( false );
+		
+		if(overlapedVideo != null)
+		{
+			Debug.Log("[MAUVideoViewport3D] Release overlap: " + overlapedVideo.m_movieName);
+			MAUSL.ReleaseVideo(overlapedVideo);
+		}
+		overlapedVideo = null;
+		
+		MAUWorld.Instance.UIController.ViewportUI.DeleteFrame(viewportUI);
+		viewportUI = null;
+	}
+
+	virtual public void OnOpen(bool fromCenter, bool animate = true)
+	{
+		if(m_Camera != null)
+		{
+			m_Camera.gameObject.SetActive(true);
+		}
+		
+		MAUWorld.Instance.UIController.Cursor.HighlightWhenShowingItems = false;
+		
+		targetPosition = GetTargetCenter();
+		centerShift = Vector2.zero;
+		openedFromCenter = fromCenter;
 		// From center, only the scale animates. Otherwise the viewport grows from the last click,
 		// which is scaled from reference to screen units.
 		if(fromCenter)
@@ -376,9 +429,12 @@
 		
 		if(animate)
 		{
+			// A running animation is taken over at its present center, so the viewport does not
+			// jump.
+			Vector2 startCenter = aniScale != null ? currentCenter : initPosition;
 			m_State = UIElementState.Showing;
-			m_Camera.pixelRect = new Rect(X, topOffset, 1, 1); 
-			aniCenter = new MAUAnimatedVector2(initPosition, targetPosition, MAUViewportManager.Instance.aniTimeIn, MAUEasingType.Linear)
+			PlaceCamera(startCenter);
+			aniCenter = new MAUAnimatedVector2(startCenter, targetPosition, MAUViewportManager.Instance.aniTimeIn, MAUEasingType.Linear)
 			{ EasingType = MAUViewportManager.Instance.aniEaseIn };
 			// Starts from the current Scale, so reopening during a close continues from the
 			// present size.
@@ -387,16 +443,19 @@
 		}
 		else
 		{
-			m_State = UIElementState.Visible;
-			m_Camera.pixelRect = new Rect(X, topOffset, Width, Height);
-			m_fScale = 1.0f;
+			// A close still running would otherwise go on and hide the viewport again.
+			aniScale = null;
+			SettleOpen();
 		}
 		
 		// Clears presses latched before opening so they cannot start a drag.
 		mouseButtonDown = false;
 		mouseButtonUp = false;
 		
-		// A fresh frame is created on every open; each close path deletes it.
+		// A fresh frame is created on every open and FinishClose deletes it. One is still here when
+		// the viewport is opened again before a close has finished.
+		if(viewportUI != null)
+			MAUWorld.Instance.UIController.ViewportUI.DeleteFrame(viewportUI);
 		viewportUI = MAUWorld.Instance.UIController.ViewportUI.Show(this);
 	}
 	
@@ -458,40 +517,24 @@
 		{
 			return;
 		}
-		// Reversed path, so the viewport shrinks back toward where it opened from.
-		aniCenter = new MAUAnimatedVector2(targetPosition, initPosition, MAUViewportManager.Instance.aniTimeOut, MAUEasingType.Linear)
-		{ EasingType = MAUViewportManager.Instance.aniEaseOut };
 		if(animate)
 		{
+			// Shrinks back toward where it opened from, starting at the present center, which is
+			// short of the target when an opening is cut off.
+			aniCenter = new MAUAnimatedVector2(currentCenter, initPosition, MAUViewportManager.Instance.aniTimeOut, MAUEasingType.Linear)
+			{ EasingType = MAUViewportManager.Instance.aniEaseOut };
+			centerShift = Vector2.zero;
 			m_State = UIElementState.Hidding;
 			aniScale = new MAUAnimatedFloat(Scale, 0, MAUViewportManager.Instance.aniTimeOut, MAUViewportManager.Instance.aniEaseOut);
 			
 		}
 		else
 		{
-			// Immediate close. Unlike the animated end in ControlAnimation, it leaves m_X and m_Y
-			// as they are, does not release the texture and sends no ViewportCloseAnimationEnds.
+			// Immediate close. It cleans up like the animated end in ControlAnimation, but sends no
+			// ViewportCloseAnimationEnds because no close animation has run.
+			aniScale = null;
 			ResetOnClose();
-			
-			m_State = UIElementState.Hidden;
-			m_fScale = 0.0f;
-			
-			m_Camera.pixelRect = new Rect(aniCenter.Value.x - Width * 0.5f * Scale, aniCenter.Value.y - Height * 0.5f * Scale, 
-			                                   Mathf.Clamp(Width * Scale, 2, float.MaxValue), Mathf.Clamp(Height * Scale, 2, float.MaxValue));
-
-            if(IsViewportVideo == false && m_Camera != null)
-                m_Camera.gameObject.SetActive(false);
-            gameObject.SetActive(false);
-
-            if(overlapedVideo != null)
-            {
-                Debug.Log("[MAUVideoViewport3D] Release overlap: " + overlapedVideo.m_movieName);
-                MAUSL.ReleaseVideo(overlapedVideo);
-            }
-            overlapedVideo = null;
-
-            MAUWorld.Instance.UIController.ViewportUI.DeleteFrame(viewportUI);
-            viewportUI = null;
+			FinishClose();
         }
     }
 
@@ -531,14 +574,26 @@
 	{
 		m_X = _iX;
 		m_Y = _iY;
-		// Only a fully visible viewport is moved now; otherwise the new values take effect on the
-		// next OnOpen.
-		if(m_State == UIElementState.Visible)
-		{
-			float topOffset = MAUResolutionManager.GameScreenRect.height - Height - Y + MAUResolutionManager.BottomSpace * Screen.height / MAUResolutionManager.WholeScreenReferenceResolution.y;
-			m_Camera.pixelRect = new Rect(X, topOffset, Width, Height);
-			MAUWorld.Instance.UIController.ViewportUI.UpdateFrameSize(viewportUI);
-		}
+		// A hidden viewport takes the new values on the next OnOpen. A closing one goes on
+		// shrinking where it is, and FinishClose then restores the default position.
+		if(m_State != UIElementState.Visible && m_State != UIElementState.Showing)
+			return;
+		
+		Vector2 newTarget = GetTargetCenter();
+		Vector2 move = newTarget - targetPosition;
+		targetPosition = newTarget;
+		
+		// A viewport opened from its own center also closes there; one opened from a click still
+		// closes toward that click.
+		if(openedFromCenter)
+			initPosition += move;
+		
+		// While opening, the rest of the path is shifted, so the animation ends on time at the new
+		// target.
+		if(m_State == UIElementState.Showing)
+			centerShift += move;
+		else
+			SettleOpen();
 	}
 
     /// <summary>
